When the donation countdown runs out, the info text switches back to showing what a donation is worth, but the donate button stays greyed out and still reads "Processing..." until the next refresh. A refresh that arrives with an already expired timer gives the same contradiction.

The button, its caption and the info text should always agree: usable again as soon as no countdown runs and donating is offered, and disabled before the first refresh. The texts stay as they are. During a countdown the display only needs updating when the remaining whole seconds change, not every frame.

The panel shows one situation through three things: whether the donate button can be pressed, the caption on it, and the info text. At present two different methods decide these. `Refresh` sets `ButtonDonate.interactable` and the caption from `isCountdown`, and `RefreshInfo` picks the text from the same flag. That only works if the flag does not change between the two, and it does change.

The change happens in `RefreshInfo` itself. It computes `diff` as the timer value minus the truncated local game time, and when `diff` is below zero it sets `isCountdown` to false. The text branch right after it sees the new value and shows the worth text. The button was set earlier, from the old value, and nothing in `RefreshInfo` touches it. So the end of a countdown reaches the text and never the button.

Take a timer value of 1000 with the donate feature item present and a multiplier of 2. At game time 995.4 the truncated time is 995, `diff` is 5, the button is disabled with "Processing..." and the text is the gain text with 5 seconds and 200. At 1000.9 `diff` is 0 and the countdown still counts as running, because the test is strictly below zero. At 1001 `diff` is -1, the text becomes the worth text, and the button keeps saying "Processing..." until some later `Refresh`.

The second case is a `Refresh` that runs when the timer item still exists but its time has passed, say at 1003 with the same timer. `Refresh` sets `isCountdown` to true because the item is there, disables the button, and then calls `RefreshInfo`, which finds -3 and clears the flag. Here the panel is contradictory from the moment it is drawn, and since `LateUpdate` only acts while the flag is true, nothing corrects it afterwards.

The smallest fix would be to set the button again inside the branch that clears the flag. I don't want that, because it leaves two places that each know part of the rule, and `Refresh` would still write a button state that `RefreshInfo` overwrites a moment later. What is missing is a single decision that everything on the panel follows. I therefore name the three situations in a small private enum, `DonationPhase`: `Unavailable`, `Ready` and `Processing`.

For that, the facts read from the items have to be separate from the conclusion drawn from them. `Refresh` records only whether the donate item exists, in `isDonationOffered`, and whether the timer item exists, in `hasTimer`. Whether the countdown is actually running depends on the clock, so `DecidePhase` works it out from `hasTimer` and the seconds left. `isCountdown` mixed both meanings, which is how the mismatch arose, so it goes away.

`DecidePhase` checks the countdown first: with a timer item and at least zero seconds left, the phase is `Processing`, whether or not donating is offered. That matches the present caption, which reads "Processing..." whenever the flag is set. Otherwise the phase is `Ready` if the donate item exists and `Unavailable` if not. The boundary stays where it is, with zero seconds still counting as running and -1 as the first value that ends it.

`RefreshInfo` then updates the button, its caption and the text together. The button is interactable only in `Ready`, the caption is "Processing..." only in `Processing` and "Donate" otherwise, and the text follows the same phase. For the timer of 1000, the panel at 1001 now shows an enabled "Donate" button beside the worth text, provided the donate item is there. For the refresh at 1003 it shows the same at once. If the donate item is missing, the button reads "Donate" and stays disabled in both cases.

One alternative is to keep the button locked for as long as the timer item exists and let only the text move on. That avoids a short window in which the player can press the button while the server is still finishing the previous donation. But the rule already written next to the button says that donating is possible when the donate feature exists and no timer is running, and a passed end time means the timer is not running. The server probably decides whether a donation command is acceptable; that is worth confirming, since the button can now become usable slightly before the item update arrives.

`LateUpdate` also needs care. Today it calls `RefreshInfo` on every frame of a countdown, and with the button included each call would also search for the caption component and assign it. The only thing that moves between refreshes is the whole number of seconds left, so I remember the value last shown in `shownSecondsLeft` and call `RefreshInfo` only when it differs. The step from 0 to -1 is such a difference, so the end of the countdown is still noticed on the first frame where it applies. After that the phase is no longer `Processing` and the per-frame check stops.

The gate belongs in `LateUpdate` and not in `RefreshInfo`. `RefreshInfo` is public, and `Refresh` relies on it after the points have changed even when the seconds have not, so a direct call must always redraw. In `Refresh` it already runs after `donationPoints` is assigned, so the button is now written at that point too, a little later in the method than before but still within the same call. I note that order there, since the call now carries more than the text.

`Start` calls `RefreshInfo` as well, and that has a visible consequence. Before any `Refresh` the fields are at their defaults, so the phase is `Unavailable` and the button becomes disabled with the "Donate" caption, where today it keeps whatever state the scene gives it. I think that is right, because no donate item is known at that moment. If `Refresh` happens to run before `Start`, the recorded facts are already in place and `Start` simply draws the same phase again.

One small difference comes from deriving the phase instead of clearing a flag. If the extrapolated clock is corrected backwards after the countdown has ended, a later direct call to `RefreshInfo` can return to `Processing`, where the cleared flag would have held until `Refresh`. That follows the clock honestly, and button and text still move together. The multiplier keeps its documented behaviour of holding its last value when its item is absent; that is a separate question.

A test should pin the phase at the boundary: with a timer of 1000 and the donate item present, times 1000 and 1001 should give a disabled "Processing..." button with the gain text and an enabled "Donate" button with the worth text. It should also cover a refresh with an expired timer, an expired timer without the donate item, and a running timer without it. A last case should check that the button is disabled after `Start` with no refresh, and that a direct `RefreshInfo` redraws within the same second.

@@ -2,9 +2,10 @@
  * Shows a clan respect donation container and its donate button. Refresh reads items of type
  * "feature" as control values: donation allowed, a countdown end time, a multiplier, and one
  * weight entry per group. It scores the remaining items through ACRespectClanDonation and
- * multiplies the result. RefreshInfo turns the points and countdown into the info text, and
- * LateUpdate calls it every frame while a countdown runs. Donate sends the first context command
- * of the donate feature item.
+ * multiplies the result. RefreshInfo decides the donation phase from the feature items and the
+ * game time, and updates the button, its caption and the info text together. While a countdown
+ * runs, LateUpdate calls it whenever the whole seconds left change. Donate sends the first context
+ * command of the donate feature item.
  */
 using System.Collections.Generic;
 using PrilaRia;
@@ -17,6 +18,19 @@
 
 public class UnityUIRespectClanDonation : UnityUIItemContainer
 {
+	/// <summary>
+	/// The situation that the donate button, its caption and the info text all show.
+	/// </summary>
+	private enum DonationPhase
+	{
+		// No countdown is running and there is no donate feature item.
+		Unavailable,
+		// No countdown is running and the donate feature item exists.
+		Ready,
+		// A countdown is running, with or without the donate feature item.
+		Processing
+	}
+
 	public Button ButtonDonate;
 	public TextMeshProUGUI TextInfo;
 
@@ -25,8 +39,20 @@
 
 	private UnityUIRespectClanDonationList knownDonationList;
 	private int donationPoints;
-	private bool isCountdown;
+	/// <summary>
+	/// Whether the last Refresh found the donate feature item.
+	/// </summary>
+	private bool isDonationOffered;
+	/// <summary>
+	/// Whether the last Refresh found the timer feature item, even if its end time has passed.
+	/// </summary>
+	private bool hasTimer;
 	private int countdownTimer;
+	/// <summary>
+	/// Seconds left when RefreshInfo last ran. Negative once the end time has passed.
+	/// </summary>
+	private int shownSecondsLeft;
+	private DonationPhase phase;
 	/// <summary>
 	/// Not reset by Refresh, so it keeps its last value, which is zero initially, when no
 	/// multiplier item is present.
@@ -36,12 +62,15 @@
 	private void Start()
     {
         knownDonationList = gameObject.GetComponentInChildren<UnityUIRespectClanDonationList>();
+        // Before the first Refresh no feature item is known, so this disables the button.
         RefreshInfo();
     }
     
     private void LateUpdate()
     {
-        if (isCountdown)
+        // Between two refreshes only the whole seconds left can change what is shown. The step
+        // below zero counts as a change too, so the end of the countdown is not missed.
+        if (phase == DonationPhase.Processing && GetSecondsLeft() != shownSecondsLeft)
         {
             RefreshInfo();
         }
@@ -60,10 +89,10 @@
 
     public override void Refresh()
     {
-        var donationButtonEnabled = false;
-        // Cleared first so that a countdown only runs while the timer feature item exists.
-        // countdownTimer keeps its old value otherwise.
-        isCountdown = false;
+        // Cleared first so that each is true only while its feature item exists.
+        // countdownTimer keeps its old value when there is no timer item.
+        isDonationOffered = false;
+        hasTimer = false;
         var knownDonationEntries = new List<UnityUIRespectClanDonationList.Entry>();
 
         foreach (var item in EnumItemsWithDefinitions().Where(it => it.b.Type == "feature"))
@@ -71,10 +100,10 @@
             switch (item.b.IniFileId)
             {
                 case "feature-respect-donate":
-                    donationButtonEnabled = true;
+                    isDonationOffered = true;
                     break;
                 case "feature-respect-donate-timer":
-                    isCountdown = true;
+                    hasTimer = true;
                     countdownTimer = item.a.Param;
                     break;
                 case "feature-respect-donate-multiplier":
@@ -85,10 +114,6 @@
                     break;
             }
         }
-
-        // Donating is possible only when the donate feature exists and no timer is running.
-        ButtonDonate.interactable = donationButtonEnabled && !isCountdown;
-        ButtonDonate.gameObject.GetComponentInChildren<TextMeshProUGUI>().text = isCountdown ? Tr._("Processing...") : Tr._("Donate");
 
         var notFeaturedDonationItem = EnumItemsWithDefinitions().Where(it => it.b.Type != "feature").ToList();
         var itemsAlreadyDonated = new Dictionary<string, float>();
@@ -109,6 +134,7 @@
         // For example, 12.7 with a multiplier of 3 gives 36.
         donationPoints = (int)donationScore.a * multiplier;
         
+        // Runs once the points are set, because it updates the button and the info text together.
         RefreshInfo();
         if (knownDonationList != null)
         {
@@ -116,26 +142,50 @@
         }
     }
 
+    /// <summary>
+    /// Decides the current phase and shows it on the button, its caption and the info text. Always
+    /// redraws, even when the phase and the seconds left are the same as before.
+    /// </summary>
     public void RefreshInfo()
     {
-        // The countdown ends once the local extrapolated game time passes the timer value. After
-        // that, LateUpdate stops calling this method.
-        var diff = countdownTimer - (int)UKUnitySingletonManuallyCreated<Game>.Instance.GameTimeLocalExtrapolated;
-        if (diff < 0)
-        {
-            isCountdown = false;
-        }
-        
-        if (isCountdown)
+        shownSecondsLeft = GetSecondsLeft();
+        // Once this is no longer Processing, LateUpdate stops calling this method.
+        phase = DecidePhase(shownSecondsLeft);
+
+        // Donating is possible only when the donate feature exists and no timer is running.
+        ButtonDonate.interactable = phase == DonationPhase.Ready;
+        ButtonDonate.gameObject.GetComponentInChildren<TextMeshProUGUI>().text = phase == DonationPhase.Processing ? Tr._("Processing...") : Tr._("Donate");
+
+        if (phase == DonationPhase.Processing)
         {
             // Format arguments are points, seconds left and multiplier times 100. For example, a
             // multiplier of 2 passes 200.
-            UnityUIHelper.SetTextFormat(TextInfo, Tr._(LangDonationGain), donationPoints, diff, multiplier * 100);
+            UnityUIHelper.SetTextFormat(TextInfo, Tr._(LangDonationGain), donationPoints, shownSecondsLeft, multiplier * 100);
         }
         else
         {
             UnityUIHelper.SetTextFormat(TextInfo, Tr._(LangDonationWorth), donationPoints, multiplier * 100);
         }
+    }
+
+    /// <summary>
+    /// Whole seconds until the timer value, by the local extrapolated game time. Only meaningful
+    /// while hasTimer is true.
+    /// </summary>
+    private int GetSecondsLeft()
+    {
+        return countdownTimer - (int)UKUnitySingletonManuallyCreated<Game>.Instance.GameTimeLocalExtrapolated;
+    }
+
+    private DonationPhase DecidePhase(int secondsLeft)
+    {
+        // Zero seconds left still counts as running. The countdown ends below zero.
+        if (hasTimer && secondsLeft >= 0)
+        {
+            return DonationPhase.Processing;
+        }
+
+        return isDonationOffered ? DonationPhase.Ready : DonationPhase.Unavailable;
     }
 
     /// <summary>
